The transfer input dialog has the same window title for every transfer row. Someone who opens several transfers one after another has to read the editors to know which one is open. Please let the title identify the transfer: after the existing title it should show the amount, then the debit account name, and also the parallel debit account name when parallel booking applies. It should be correct as soon as the row is loaded and follow each change to the amount or accounts. Values that are not set should simply be left out. Callers should not need to change anything.

The dialog edits one row, chosen by ItemId, and its change handlers already react to everything that identifies a transfer. The two account handlers write the account name into a space item next to the editor, and the amount handler passes a total to avatarCollector. None of them touches the window's Text, so the title stays whatever it was when the dialog was built. EDRBookingDialogCX opens this dialog for one id at a time, so working through several transfers means a series of windows with identical titles.

The information is already at hand, so the dialog can build the title itself and the constructor signature can stay as it is. The existing call passes the data set, the id and the ParallelBooking flag, and it keeps compiling and gets the new title without any work. Letting the caller pass a finished title would be worse, because that text would be outdated as soon as the user changes the amount.

I put the composition into one method, UpdateTitle, and call it from all three handlers and from SafeLoad. The alternative is to let each handler replace its own piece of the title, but then each handler has to know where the other pieces begin and end. Rebuilding the whole string from the editors' current values is simpler, and the order in which the handlers fire no longer matters.

Timing is the part that needs care. The handlers may fire before SafeLoad has moved financeMixedItemBindingSource to the row for ItemId, for example while the constructor binds the data set, and the editors could then hold another row's values. I therefore keep a designedTitle field that is null until the binding source is positioned, and UpdateTitle returns at once while it is null. After setting Position, SafeLoad stores the current Text in designedTitle and calls UpdateTitle once, so the title is right even if no handler fires afterwards.

Reading Text in SafeLoad and not in the constructor also picks up a title that is set between construction and load. SafeLoad could run more than once, and storing Text again would then take the composed title as the new prefix and repeat the amount and names. The assignment therefore only takes Text when designedTitle is still null. If the base class sets the title after SafeLoad, it would overwrite the composed one until the next value change. I think that is unlikely, but it still has to be checked in CXInputBase.

The account names follow the same rule as the space items: a name counts only when EditValue is an int. The parallel account needs one more condition. A row can probably carry a parallel account id even when the dialog is opened without parallel booking, and a title naming an account that the user is not offered would be confusing. The constructor parameter is gone by the time the handlers run, so I store it in a parallelBooking field and consult that field before adding the second name.

Take a dialog whose own title is "Transfer", with an amount of 1250, a debit account named "Bank", a parallel account named "Reserve" and parallel booking on. Today the title reads "Transfer" before and after loading. With the new code and English number formatting it reads "Transfer - 1,250.00 - Bank / Reserve" once SafeLoad has finished. With parallel booking off, the same row gives "Transfer - 1,250.00 - Bank". If the user then clears the amount so that EditValue is null or DBNull, the title becomes "Transfer - Bank", while the collector total still goes to 0 as it does now.

Small helper AddPart skips null and empty strings, so an unset value or an account without a name leaves no stray separator behind. It also covers a dialog whose own title is empty, where the result starts directly with the amount. If only the parallel account is chosen, its name stands alone and could be read as the debit account. I accept that, because the editors in the same window resolve the doubt and a label would need a new user-facing text, which probably has to be translated.

The amount comes before the names because a narrow title bar cuts off the end, and the amount is the short part that should survive. It is formatted with "N2" in the current culture, so a German setting shows 1.250,00. An amount with more than two decimals is rounded in the title only: the collector still receives the unrounded value. A decimal of 0 is shown as 0.00, since it is a value that the editor really holds.

A test should load a data set with two rows, open the dialog for the second one and check that the title carries that row's values and not the first row's. It should then change the amount and each account and check the title after each step, including a cleared amount and cleared accounts. Another case should turn parallel booking off for a row that has a parallel account and check that its name does not appear. Running SafeLoad twice should leave the title unchanged. The class comment at the top describes what the change handlers do, so it has to mention the title as well.

@@ -2,10 +2,11 @@
  * Edits one FinanceMixedItem row of a caller-supplied FinanceMixedDataSet. The constructor binds
  * that data set. SafeLoad moves the binding source to the row whose Id equals ItemId and points
  * the avatar collector at the row's FinanceLinkId. OnValidate commits pending editor values into
- * the row. Change handlers show account names beside the account editors and pass the amount to
- * the collector.
+ * the row. Change handlers show account names beside the account editors, pass the amount to the
+ * collector and keep the amount and the account names in the window title.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -15,6 +16,11 @@
 {
     internal partial class EDRBookingDialogTransferInputCX : CXInputBase
     {
+        private readonly bool parallelBooking;
+
+        // The title without the transfer details; null until SafeLoad has positioned the row.
+        private string designedTitle;
+
         public int ItemId { get; private set; }
 
         public EDRBookingDialogTransferInputCX(FinanceMixedDataSet workDataSet, int itemId, bool parallelBooking)
@@ -22,6 +28,7 @@
             InitializeComponent();
             SetConnection();
             ItemId = itemId;
+            this.parallelBooking = parallelBooking;
 
             // The binding source was wired to the designer's own data set, so it must be repointed
             // for edits to reach the caller's rows.
@@ -47,6 +54,13 @@
             avatarCollector.SrcId = item.FinanceLinkId;
 
             financeMixedItemBindingSource.Position = financeMixedItemBindingSource.Find(financeMixedDataSet.FinanceMixedItem.IdColumn.ColumnName, ItemId);
+
+            // A repeated load must not take the composed title as the designed one.
+            if (designedTitle == null)
+            {
+                designedTitle = Text;
+            }
+            UpdateTitle();
         }
 
         protected override void OnValidate()
@@ -63,12 +77,14 @@
             debitAccountSpaceItem.Text = debitAccountEdit.Properties.AccountName;
             // The name shows only when EditValue is an int account id; null or DBNull hides it.
             debitAccountSpaceItem.TextVisible = debitAccountEdit.EditValue is int;
+            UpdateTitle();
         }
 
         private void parallelDebitAccountEdit_EditValueChanged(object sender, EventArgs e)
         {
             parallelDebitAccountSpaceItem.Text = parallelDebitAccountEdit.Properties.AccountName;
             parallelDebitAccountSpaceItem.TextVisible = parallelDebitAccountEdit.EditValue is int;
+            UpdateTitle();
         }
 
         private void amountEdit_EditValueChanged(object sender, EventArgs e)
@@ -82,6 +98,50 @@
             {
                 avatarCollector.TotalAmount = 0;
             }
+            UpdateTitle();
+        }
+
+        #endregion
+
+        #region TITLE
+
+        // Composes "title - amount - debit account / parallel account"; unset values are left out.
+        private void UpdateTitle()
+        {
+            // Before SafeLoad has positioned the row, the editors may hold another row's values.
+            if (designedTitle == null)
+            {
+                return;
+            }
+
+            var accountNames = new List<string>();
+            if (debitAccountEdit.EditValue is int)
+            {
+                AddPart(accountNames, debitAccountEdit.Properties.AccountName);
+            }
+            // Without parallel booking the parallel account row is hidden, so its name stays out.
+            if (parallelBooking && parallelDebitAccountEdit.EditValue is int)
+            {
+                AddPart(accountNames, parallelDebitAccountEdit.Properties.AccountName);
+            }
+
+            var parts = new List<string>();
+            AddPart(parts, designedTitle);
+            if (amountEdit.EditValue is decimal amount)
+            {
+                AddPart(parts, amount.ToString("N2"));
+            }
+            AddPart(parts, string.Join(" / ", accountNames));
+
+            Text = string.Join(" - ", parts);
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                parts.Add(part);
+            }
         }
 
         #endregion
